The load list import only understands capacities whose unit cell says kW or kVA and whose digits are half-width. A load given in W or VA keeps its raw number but loses its unit. A capacity cell such as "2.2kW" next to an empty unit cell loses its unit too. Full-width figures are read as missing or cut short. Please make these rows import correctly: W and VA converted to kW and kVA, the capacity cell's own unit used when the unit cell is blank, and full-width capacities and demand factors read properly. Existing kW and kVA lists must import as before.

I start from how a row becomes a record in MapToRecord. The unit cell is turned into an upper-cased key and compared with exactly two values: "KW" gives PowerCapacityType.Watt, "KVA" gives PowerCapacityType.VoltAmpare, and everything else falls into the default arm as PowerCapacityType.Unknown. The capacity is parsed separately, and nothing connects the number with the unit it was written in.

That separation is the root of the first gap. A row with capacity "1500" and unit "W" comes out today as 1500 with type Unknown. The unit is perfectly clear to whoever typed it, yet the record says it is not known. Small loads such as lighting or sockets are naturally written in W or VA, so these are ordinary cells rather than exotic ones.

Simply mapping "W" to PowerCapacityType.Watt would be worse than leaving it alone. A "KW" cell already produces Watt with its number untouched, so the number beside that type is in kilowatts. If "W" produced the same type with 1500, that row would claim to be 1500 kW. The type and the scale therefore have to be decided together, and I want one small table in which each accepted unit carries both.

The second gap is a unit written in the capacity cell. The number parser reads the leading number and drops whatever follows, so "2.2kW" yields 2.2 and the "kW" is thrown away. With an empty unit cell the key is empty and the type is Unknown, although the row did state its unit. The parser already knows where the number ends, so the natural step is to have it return the remaining text along with the value instead of parsing the cell a second time elsewhere.

The third gap is full-width input. The unit goes through NFKC, but capacity and demand factor only have whitespace removed. For "２．２ｋＷ" the first character passes char.IsDigit, and \d in the pattern also accepts "２", but the full-width point is not in [.,], so the match is just "２". double.TryParse then refuses the full-width digit and the capacity is NaN.

The mixed case is nastier because it fails without any sign. For "1，234" with a full-width comma, the pattern matches only the "1" and the parser returns 1. Similarly, "12．5" gives 12. A missing value is at least noticeable, whereas a capacity that is a thousandth of the real one looks like valid data. After folding, the same cells read as 1234 and 12.5.

The obvious tool for the folding is NormalizeString, which is already there, but I don't want it on numbers. NFKC also rewrites compatibility characters that change a figure: "10²" becomes "102", and "½" becomes a sequence beginning with 1. Today those give 10 and NaN, and both are safer answers. Shifting only the full-width ASCII block, U+FF01 to U+FF5E, down by 0xFEE0 covers the digits, point, comma and letters people type in full-width mode and leaves everything else alone.

The text after the number still goes through ToUnitKey, so it gets the same treatment as the unit column: NFKC, whitespace removal and upper-casing. That means a single square character for kW works after a number just as it does in its own cell. Two different notions of a recognisable unit would be hard to explain to anyone preparing a list.

When both cells name a unit, the unit column wins. Today "1.5kW" beside "kVA" gives 1.5 with VoltAmpare, and that result should hold. It also means "1500W" beside "kW" still reads as 1500 kW, a contradiction in the list itself that the reader cannot settle safely. I only consult the capacity cell when the column is blank, not when it holds something unrecognised, because an unrecognised unit is a statement and not an omission.

I leave mega units out deliberately. The key is upper-cased, so "mW" and "MW" would collapse into one, and a wrong guess there is off by a factor of a billion. Unrecognised units keep today's outcome: Unknown, with the number passed through unscaled. The lookup on the remaining text is exact as well, so "1.5kW×2" stays Unknown instead of being taken for a plain 1.5 kW load.

For the conversion I divide by 1000 rather than multiply by 0.001. The divisor is exactly representable in a double, and the factor is not, so division gives the closest result for each figure. For kW, kVA and unknown units the divisor is 1, which returns the parsed value exactly. NaN divided by anything stays NaN, so a capacity without a number needs no special branch.

The number pattern itself can stay as it is, including its handling of grouped thousands and of a comma as decimal point. The first-character check in front of it becomes redundant: the pattern is anchored at the start and needs a digit there, so an empty cell, a leading point or a leading minus sign fails to match and still yields NaN. The demand factor shares this parsing, so "０．８" becomes 0.8 instead of NaN. A percent sign after it is still ignored: "75%" remains 75, and reinterpreting percentages is a separate question.

Everything that moves is private to the reader. The view constructs LoadCsvReader directly, the view model holds it as ILoadCsvReader, and a test calls Read with a path, so none of them needs a new signature. What they will notice is the content of the affected records. Code that handles Unknown probably treats those rows as needing attention, and it should simply see fewer of them, though that is worth checking.

A test should pin the pairs of value and type together, since either alone can look right. "1500" with "W" should give 1.5 and Watt, "500" with "VA" should give 0.5 and VoltAmpare, and "２．２ｋＷ" with a blank unit should give 2.2 and Watt. Next to those I want guards for what must not shift: "1.5" with "kW" stays 1.5, "1.5kW" beside "kVA" stays VoltAmpare, an unrecognised unit keeps its raw number, and "10²" still reads as 10.

@@ -2,9 +2,11 @@
  * Reads a comma-separated UTF-8 load list into LoadImportRecord values. Read opens a
  * TextFieldParser and takes the first row as headers. It finds the five fixed columns by trimmed,
  * case-insensitive name, then maps every later row that has content to a record. Text cells are
- * trimmed, and the floor is NFKC-normalised with all whitespace removed. The unit becomes a
- * power-capacity type, while capacity and demand factor become doubles, NaN when no leading number
- * is found. A missing required column fails the whole import instead of skipping rows.
+ * trimmed, and the floor is NFKC-normalised with all whitespace removed. Capacity and demand factor
+ * become doubles, NaN when no leading number is found, and may be typed in full-width characters.
+ * The unit comes from the unit column or, when that cell is blank, from the text after the capacity
+ * number. It becomes a power-capacity type, and capacities in W or VA are converted to kW or kVA.
+ * A missing required column fails the whole import instead of skipping rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         private const string Header_Unit = "単位";
         private const string Header_DemandFactor = "需要率";
 
+        // ---- 受け付ける単位（容量は kW / kVA に揃える） ----
+        // Keys are in the form ToUnitKey returns. Mega units are left out on purpose: the key is
+        // upper-cased, so "mW" and "MW" could not be told apart.
+        private static readonly Dictionary<string, UnitDefinition> KnownUnits = new(StringComparer.Ordinal)
+        {
+            ["W"] = new UnitDefinition(PowerCapacityType.Watt, 1000d),
+            ["KW"] = new UnitDefinition(PowerCapacityType.Watt, 1d),
+            ["VA"] = new UnitDefinition(PowerCapacityType.VoltAmpare, 1000d),
+            ["KVA"] = new UnitDefinition(PowerCapacityType.VoltAmpare, 1d)
+        };
+
+        // 判別できない単位は換算せず、数値をそのまま残す
+        private static readonly UnitDefinition UnknownUnit = new(PowerCapacityType.Unknown, 1d);
+
+        // ---- 全角 ASCII（！～～）の範囲と、半角との文字コード差 ----
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public IReadOnlyList<LoadImportRecord> Read(string filePath)
         {
             ValidatePath(filePath);
@@ -129,26 +150,16 @@
         {
             string loadName = GetField(fields, index.LoadName).Trim() ?? string.Empty;
             string floor = RemoveAllSpaces(NormalizeString(GetField(fields, index.Floor)));
-            string capRaw = GetField(fields, index.Capacity);
-            string unitRaw = GetField(fields, index.CapacityUnit);
-            string demandRaw = GetField(fields, index.DemandFactor);
-
-            // The key is NFKC-normalised, stripped of whitespace and upper-cased, so "kW", "ｋＷ" or
-            // " kw " all become "KW" and map to Watt. Anything else, including an empty cell,
-            // becomes Unknown.
-            var unit = ToUnitKey(unitRaw);
-            var powerCapType = unit switch
-            {
-                "KW" => PowerCapacityType.Watt,
-                "KVA" => PowerCapacityType.VoltAmpare,
-                _ => PowerCapacityType.Unknown
-            };
-            // Spaces are removed before parsing, so "1 234" reads as 1234. Trailing text after the
-            // number is ignored, so "75%" gives 75.
-            double capParsed = TryParseLeadingNumber(RemoveAllSpaces(capRaw));
-            double demandParsed = TryParseLeadingNumber(RemoveAllSpaces(demandRaw));
-
-            return new LoadImportRecord(loadName, floor, capParsed, powerCapType, demandParsed);
+            var capacityCell = ParseNumberCell(GetField(fields, index.Capacity));
+            // Text after the demand factor is ignored, so "75%" gives 75.
+            var demandCell = ParseNumberCell(GetField(fields, index.DemandFactor));
+
+            // Type and scale come from the same definition, so "1500" with "W" becomes 1.5 and Watt,
+            // on the same footing as "1.5" with "kW". NaN stays NaN through the division.
+            var unit = ResolveUnit(GetField(fields, index.CapacityUnit), capacityCell.Suffix);
+            double capacity = capacityCell.Value / unit.DivisorToKilo;
+
+            return new LoadImportRecord(loadName, floor, capacity, unit.Type, demandCell.Value);
         }
 
         // ---------- 指定ヘッダー配列から「指定した名前」を探し index を返す ----------
@@ -167,6 +178,18 @@
             return fields[index]?.Trim() ?? "";
         }
 
+        /// <summary>単位列から単位を決める。空の場合は負荷容量セルの数値に続く文字列を使う</summary>
+        private UnitDefinition ResolveUnit(string unitRaw, string capacitySuffix)
+        {
+            // The unit column wins whenever it holds anything, even an unrecognised unit. The
+            // capacity cell only fills in for a blank one.
+            string columnKey = ToUnitKey(unitRaw);
+            string key = columnKey.Length > 0 ? columnKey : ToUnitKey(capacitySuffix);
+
+            // The whole key has to match, so "kW×2" is Unknown rather than kW.
+            return KnownUnits.TryGetValue(key, out var definition) ? definition : UnknownUnit;
+        }
+
         #region --- 文字列正規化 / 数値パース系 ---
 
         /// <summary>NFKC 正規化（全角→半角）を行う</summary>
@@ -175,6 +198,20 @@
         /// <summary>半角/全角スペースを除去</summary>
         private string RemoveAllSpaces(string input) => string.IsNullOrEmpty(input) ? string.Empty : Regex.Replace(input, @"\s|\u3000", string.Empty);
 
+        /// <summary>全角 ASCII 文字だけを半角にする（数値セル用）</summary>
+        private string ToHalfWidth(string input)
+        {
+            // NFKC is too broad for numbers: it would turn "10²" into "102". Only the full-width
+            // ASCII block is shifted here, and every other character stays as it is.
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+            return builder.ToString();
+        }
+
         /// <summary>「単位」文字列をキー化（正規化・空白除去・大文字化）</summary>
         private string ToUnitKey(string rawUnitText)
         {
@@ -182,28 +219,27 @@
             return singleLineString.ToUpperInvariant();
         }
 
-        /// <summary>先頭から数値形式（12.3 等）を抜き出してパース。失敗時は NaN を返す</summary>
-        private double TryParseLeadingNumber(string input)
-        {
-            // Empty input yields NaN, which MapToRecord stores as it is.
-            if (string.IsNullOrWhiteSpace(input)) return double.NaN;
-            string text = input.TrimStart();
-
-            char firstChar = text[0];
-            // 数値始まりでなければ NaN
-            if (!char.IsDigit(firstChar) && firstChar != '.') return double.NaN;
-
-            // 例：1234.56 や 12.345 といった数値部をマッチ
+        /// <summary>セルを先頭の数値（12.3 等）と残りの文字列に分ける。数値が無ければ NaN を返す</summary>
+        private NumberCell ParseNumberCell(string rawText)
+        {
+            // Spaces are removed before parsing, so "1 234" reads as 1234, and "１，２３４" is folded
+            // to "1,234" so that its digits and separators are recognised.
+            string text = ToHalfWidth(RemoveAllSpaces(rawText));
+
+            // 例：1234.56 や 12.345 といった数値部をマッチ（空文字や数値始まりでないものは NaN）
             Match matchedResult = Regex.Match(text, @"^(([1-9]\d{0,2}(?:,\d{3})+(?![\d,])(?:\.\d+)?)|\d+(?:[.,]\d+)?)");
-            if (!matchedResult.Success) return double.NaN;
+            if (!matchedResult.Success) return new NumberCell(double.NaN, string.Empty);
 
             // Trace: "1,234.5kW" matches group 2 and its commas are dropped, giving 1234.5. "12,5"
             // fails group 2, so its comma becomes a decimal point, giving 12.5.
             string numberText = matchedResult.Groups[2].Success
                 ? matchedResult.Groups[1].Value.Replace(",", string.Empty)
                 : matchedResult.Groups[1].Value.Replace(',', '.');
-            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return double.NaN;
-            return value;
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return new NumberCell(double.NaN, string.Empty);
+
+            // The match starts at 0, so its length is where the remaining text begins.
+            return new NumberCell(value, text.Substring(matchedResult.Length));
         }
         #endregion
 
@@ -219,5 +255,19 @@
             int Capacity,
             int CapacityUnit,
             int DemandFactor);
+
+        /// <summary>単位の種別と換算係数</summary>
+        /// <param name="Type">電力容量の種別</param>
+        /// <param name="DivisorToKilo">kW / kVA に換算するための除数</param>
+        private readonly record struct UnitDefinition(
+            PowerCapacityType Type,
+            double DivisorToKilo);
+
+        /// <summary>数値セルの解析結果</summary>
+        /// <param name="Value">先頭の数値（無い場合は NaN）</param>
+        /// <param name="Suffix">数値に続く文字列（無い場合は空文字）</param>
+        private readonly record struct NumberCell(
+            double Value,
+            string Suffix);
     }
 }
